The steering tests read a bullet's velocity as `Live(ps)[0].velocity`, which takes the first particle without checking how many there are. If a demo kills the bullet, the test fails with an index error instead of a clear message. If a demo emits extra bullets into the system, the test checks whichever particle comes first, which may not be the one that was shot. Either fault can go unnoticed. Every steering check should first confirm that exactly one bullet is left, and only then compare its velocity.

Two tests here use the same pattern. `Shoot` clears a system and emits a single particle at the origin flying +z at 2. A demo then runs for a frame, or one of its methods is called directly, and the test compares `Live(ps)[0].velocity` against an expected vector with `Near`. `Live` sizes its buffer to `particleCount`, so the array it returns holds every live particle. Indexing with `[0]` ignores everything past the first element, and it also ignores the case where there is no element at all.

That is a real gap, because each of these demos is supposed to steer the bullet that is already there. None of them is supposed to fire new bullets. Take the `exampleVectorController` theory. Its summary says the controller steers system `(int)number.value` and leaves system 0 alone. Today that claim for system 0 is checked only on the first particle of system 0. Suppose the controller also emitted a stray particle into system 0. `particleCount` would be 2, the original bullet would still sit at index 0 with velocity (0, 0, 2), and `Near` would pass. The "left alone" claim would be wrong and the test would not notice. The same goes for system 1. With two particles present, which one sits at index 0 depends on the particle system's internal ordering, not on anything the test controls.

The opposite failure is also handled badly. Suppose a steering demo zeroes the bullet's lifetime, or removes it some other way. `Live` then returns an empty array and `[0]` throws `IndexOutOfRangeException`. The test does fail, but the message says nothing about the demo. It reads like a bug in the helper, not "the bullet disappeared".

Here are two concrete cases for `SteeringDemosChangeTheLiveBullets`. After `exampleRotateTowards` runs one frame, the expected velocity is `Quaternion.Euler(0, 3.6f, 0) * new Vector3(0, 0, 2)`. With one particle present, both the current code and the new code read that particle and compare it. With two particles present, the current code compares only whichever comes first and may pass. The new code fails and reports that there was more than one element. For `exampleParticleLookat`, the Player-tagged target sits at z -10. If the bullet were killed instead of reversed, the current code throws an index exception. The new code reports an empty collection, which points straight at the cause.

The fix I want is one small helper placed next to `Shoot`, since it is the reading counterpart of that helper. It returns the velocity of the single live particle and fails otherwise. xUnit's `Assert.Single` does this already. It returns the lone element of a collection and fails with a message about the element count when there are zero or several. So the helper can be one expression over `Live(ps)` and needs no new import. I considered an explicit `Assert.Equal(1, ps.particleCount)` before each read. That would double the lines at every call site and could drift out of step with the read that follows it. A single helper keeps the count check and the read together, so they cannot separate.

I am deliberately leaving the other uses of `Live` alone. `Headings` and `ExampleShotFiresEachTypeAroundItsMuzzle` work on whole volleys. There, several particles is the point, and the counts are already pinned by `Assert.Equal(count, p.Length)` or by the length of the expected heading list. `DemosShootEveryHalfSecond...` checks `particleCount` directly. Only the places that shoot exactly one bullet and then read index 0 need the stricter read.

The call sites that change are these. First, both reads in the vector-controller theory, for `ps[1]` and `ps[0]`. Second, the read after `exampleRotateTowards`. Third, the read while the middle mouse button is held for `exampleParticleAddVector`. Fourth, the read after `exampleParticleLookat`. Fifth, the two reads after `LookPositiion` and `llla`. In each case the expected vector and the `Near` tolerance stay exactly as they are. Only the way the actual velocity is obtained changes, so a passing run compares the same numbers as before.

One edge case needs care. Each block in the steering test calls `Shoot(ps)` first, which calls `ps.Clear()` before emitting. The count at each read is therefore exactly one, as long as the demo behaves, even though several demos run one after another on the same system. The `LookPositiion`/`llla` pair is the one spot where two reads happen with no `Shoot` between them. Both reads expect the same single bullet, so checking the count on both is correct.

With this change, a steering test passes only if the shot bullet is still alive and is the only bullet in the system, and the comparison is made against that bullet. For the controller theory, that also makes the claim about system 0 stronger: system 0 must be untouched in velocity and must not have gained any particles. Both of those match what the theory's summary already says.

@@ -45,6 +45,13 @@
         ps.Emit(new ParticleSystem.EmitParams { position = Vector3.zero, velocity = new Vector3(0, 0, 2) }, 1);
     }
 
+    /// <summary>
+    /// The velocity of the one bullet that Shoot put into ps. Steering turns that bullet in
+    /// place, so the system must still hold exactly one particle; Assert.Single fails with the
+    /// count where indexing would read an arbitrary extra bullet or throw on an empty system.
+    /// </summary>
+    static Vector3 Velocity(ParticleSystem ps) => Assert.Single(Live(ps)).velocity;
+
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString());
 
     static Slider Bar(float max, float value)
@@ -153,8 +160,9 @@
         Host.Frame();
         // Examples: option 1 at speed 60 turns the 2-speed bullet 1 degree toward +x, giving 2·sin
         // 1° ≈ 0.0349; option 2 at 360 points it straight at the target.
-        Near(new Vector3(vx, 0, vz), Live(ps[1])[0].velocity);
-        Near(new Vector3(0, 0, 2), Live(ps[0])[0].velocity);
+        // Each system must still hold just its own bullet: no stray emission into either.
+        Near(new Vector3(vx, 0, vz), Velocity(ps[1]));
+        Near(new Vector3(0, 0, 2), Velocity(ps[0]));
         Assert.Empty(Host.Errors);
     }
 
@@ -168,7 +176,7 @@
         towards.target = target;
         Host.Frame();
         // One frame turns the bullet 3.6 degrees toward the target at +x.
-        Near(Quaternion.Euler(0, 3.6f, 0) * new Vector3(0, 0, 2), Live(ps)[0].velocity);
+        Near(Quaternion.Euler(0, 3.6f, 0) * new Vector3(0, 0, 2), Velocity(ps));
         towards.enabled = false;
 
         Shoot(ps);
@@ -178,7 +186,7 @@
         // to 59; releasing it refills the slider to 60.
         Input.SetMouseButton(2, true);
         Host.Frame();
-        Near(new Vector3(0, 0, 3), Live(ps)[0].velocity);
+        Near(new Vector3(0, 0, 3), Velocity(ps));
         Assert.Equal(59, push.slider.value);
         Input.SetMouseButton(2, false);
         Host.Frame();
@@ -189,7 +197,7 @@
         // The Player-tagged target at z -10 reverses the bullet to (0, 0, -2).
         var look = ps.gameObject.AddComponent<exampleParticleLookat>();
         Host.Frame();
-        Near(new Vector3(0, 0, -2), Live(ps)[0].velocity);
+        Near(new Vector3(0, 0, -2), Velocity(ps));
         look.enabled = false;
 
         Shoot(ps);
@@ -198,9 +206,9 @@
         // LookPositiion aims at the target while keeping speed 2, and llla sets the velocity equal
         // to the target vector (10, 0, 0).
         c.LookPositiion();
-        Near(new Vector3(2, 0, 0), Live(ps)[0].velocity);
+        Near(new Vector3(2, 0, 0), Velocity(ps));
         c.llla();
-        Near(Target, Live(ps)[0].velocity);
+        Near(Target, Velocity(ps));
         Assert.Empty(Host.Errors);
     }
 
